Moves made by the point-to-point mover always run at constant speed from start to finish. Panels, guards and birds therefore start and stop abruptly, and the only way to soften this is a separate tween. We want an optional easing curve that shapes the speed along the path, for example ease-in/ease-out or a small overshoot, while keeping the same start point, end point and duration. It should be settable in the inspector and from code that builds objects at runtime. Existing movers and callers must behave exactly as they do now unless easing is switched on.

Today the coroutine `I_Move` advances `t` by `Time.deltaTime / f_move_time` each frame and places the object at `Vector3.Lerp(pos1, pos2, t)`. The optional X and Y curves add a sideways or vertical offset evaluated at the same `t`. Progress along the straight line is therefore proportional to elapsed time. Motion begins at full speed on the first frame and stops dead when `t` reaches 1 and the position snaps to `pos2`. Nothing in the class lets a designer change that profile. The curve fields only bend the path, they never change the pace.

The natural tool is already in use in this class: `AnimationCurve`. I want a toggle and a curve that remap the linear time fraction to a progress fraction. I will default the curve to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, so turning the toggle on in the inspector gives a sensible result straight away. The toggle defaults to false. Objects created with `AddComponent` in the layout code, and movers already placed in scenes, keep linear motion.

The remapping lives in one small private method that returns the eased progress. If easing is off, or the curve is null or has no keys, it returns `t` unchanged. The null and empty check matters because layout code assigns curves programmatically and might clear it. I considered easing `t` itself, by changing the increment. That would tie easing to the loop's exit condition and alter the duration, so I keep `t` as pure elapsed time and derive a separate value `k` from it each frame.

I also want an overshoot curve such as back-ease to be possible, so the position uses `Vector3.LerpUnclamped` instead of `Vector3.Lerp`. With easing off, `k` equals `t`, which stays in [0, 1) inside the loop, so the unclamped call gives exactly the same positions as before. The X and Y offsets are evaluated at `k` rather than `t`. That keeps the shape of the path in space identical and only changes how fast the object travels along it. If the offsets kept using raw `t` while the line used eased progress, the arc would be distorted. A bump meant for the middle of the path would land early or late. For values of `k` slightly outside [0, 1], `AnimationCurve.Evaluate` falls back on the curve's wrap mode, which is acceptable.

For code-driven setup I add a six-argument `Play` overload. It takes the two points, direction, time, X flag and an ease curve, then forwards to the existing five-argument overload. Passing a curve enables easing with that curve. Passing null disables easing and leaves `m_CurveEase` as it was, so a curve set in the inspector is not lost. The existing overloads differ in arity, so no current call becomes ambiguous. The calls `Play(false, false)`, `Play(true, false)` and `PlayY(false, true)` from the guard, bird and falling panel compile and behave as today. Switching easing on for them later is just a matter of setting the public fields.

Take an example with pos1 = (0,0,0), pos2 = (4,0,0) and `t` = 0.25. Currently the object sits at x = 1.0. With easing on and the default EaseInOut curve, whose end tangents are zero, progress is 3·0.25² − 2·0.25³ = 0.15625, so x = 0.625. The object is slower near the start. At `t` = 0.5 both give x = 2.0, and near the end the eased object catches up and settles smoothly. With easing off, every frame gives the same value as the current code.

There is one edge case to note. After the loop the position is still forced to `pos2`. A custom curve that does not end at 1 will snap on the final frame, so designers should keep the last key at (1, 1). The end sound, `m_script_at_end.Complite()` and auto-disable are untouched and still fire after the full `f_move_time`, whatever the curve.

A test should pin down three things. With `b_use_ease_curve` false, positions match plain linear interpolation frame for frame. With the default curve, the halfway time gives the midpoint and a quarter of the time gives less than a quarter of the distance. A null curve passed to the new overload yields linear motion.

@@ -23,6 +23,10 @@
 	public AnimationCurve m_CurveY;
 	public float f_curveY_koef 	= 0.1f;
 
+	// optional easing: maps time fraction (0..1) to path fraction, values above 1 give overshoot
+	public bool b_use_ease_curve;
+	public AnimationCurve m_CurveEase = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
 	public GameObj_Base	m_script_at_end;
     
 	[HideInInspector]	
@@ -36,6 +40,14 @@
         m_Point2 = _point2;
         f_move_time = _time;
         Play(_from1, _useX);
+    }
+
+    public void Play(Transform _point1, Transform _point2, bool _from1, float _time, bool _useX, AnimationCurve _ease)
+    {
+        b_use_ease_curve = (_ease != null);
+        if (_ease != null)
+            m_CurveEase = _ease;
+        Play(_point1, _point2, _from1, _time, _useX);
     }
 
 	public void Play(Transform _point1, Transform _point2, bool _from1, bool _useX)
@@ -76,11 +88,12 @@
 		t 				= 0.0f;
 		while (t < 1)
 		{
-            transf.position = Vector3.Lerp(pos1, pos2, t);
+			float k 					= GetProgress(t);
+            transf.position = Vector3.LerpUnclamped(pos1, pos2, k);
 			if (b_use_X_curve)
-				transf.position 		+= new Vector3(m_CurveX.Evaluate(t) * f_curveX_koef, 0, 0);
+				transf.position 		+= new Vector3(m_CurveX.Evaluate(k) * f_curveX_koef, 0, 0);
 			if (b_use_Y_curve)
-				transf.position 		+= new Vector3(0,  m_CurveY.Evaluate(t) * f_curveY_koef, 0);
+				transf.position 		+= new Vector3(0,  m_CurveY.Evaluate(k) * f_curveY_koef, 0);
 			yield return null;
 			t 							+= Time.deltaTime / f_move_time;
 		}
@@ -94,6 +107,14 @@
 			Obj.SetActive(false);
 	}
 	
+	// without easing (or without a usable curve) the movement stays linear
+	float GetProgress(float _t)
+	{
+		if (!b_use_ease_curve || m_CurveEase == null || m_CurveEase.length == 0)
+			return _t;
+		return m_CurveEase.Evaluate(_t);
+	}
+	
 	void OnDisable()
 	{
 		StopAllCoroutines();
